The reward wheel can't be driven with a keyboard or gamepad. The scene has a first-button reference for each panel and a coroutine that selects a button. But showing the wheel panel or the reward panel never moves the selection. After a spin, or when the reward appears, nothing is focused and the player has to reach for the mouse. When the wait label appears, the pass button comes back but is not focused either. Each panel change should focus that panel's first button. Only the latest change should decide the focus, and a button that has been hidden again must never be selected.

Today ShowPanelWheel hides both panels, shows the wheel panel and turns the spin and pass buttons back on. ShowPanelReward shows the reward panel, sets the prize sprite and plays the prize sound. Neither touches the EventSystem. ActivateButton already does the selecting: it waits one frame, then 0.1 seconds from waitTime, then clears the selection and selects the given button. Nothing in these panel methods starts it. The serialized firstButtonWheel and firstButtonReward references are probably meant for exactly this and were just never connected. The result is that a player without a pointer has nothing focused when the scene opens, after a re-spin, or when the prize screen appears.

The fix is to start ActivateButton whenever a panel is shown. ShowPanelWheel targets firstButtonWheel and ShowPanelReward targets firstButtonReward. ShowWait is the third place where a usable button appears. It turns buttonPass back on next to the wait label, so it should hand focus to buttonPass. That lets a player leave while waiting.

Starting the coroutine directly at each call site would leave a race, because each run is delayed by a frame plus 0.1 seconds. Suppose ReSpin calls ShowPanelWheel shortly after ShowPanelReward was called. The two runs would both be alive, and the older one could land last and steal focus. So I route every request through one small private helper that keeps the running Coroutine in a field. The helper stops any earlier run before starting a new one, and ActivateButton clears the field when it gets past its wait. I considered calling StopAllCoroutines instead. But it is too broad for a MonoBehaviour that may gain other coroutines, and the field costs only a few lines.

The second edge case is a button that has been hidden again by the time the wait ends. Spin turns off buttonSpin and buttonPass right away. If a player presses spin within that first tenth of a second, the queued selection would target a hidden object and leave navigation stuck. ActivateButton therefore checks activeInHierarchy after the wait and yields break if the button is no longer shown. That also covers the reward panel being hidden by a quick ReSpin, since its first button goes inactive with the panel.

Take the plain start of the scene as an example. Start calls ShowPanelWheel, and today the selected object stays null indefinitely. With the change, after one frame and 0.1 seconds firstButtonWheel is selected, provided it is still active. As a second example, suppose WheelOfFortune calls ShowPanelReward and ReSpin follows within 0.1 seconds. Today neither panel gets focus. With the change, the reward run is stopped and only the wheel run completes, so focus ends on firstButtonWheel and not on the hidden reward button.

Callers are unaffected. WheelOfFortune still calls ShowPanelReward with the won reward, and UnityAdManager still calls HideWait. No public signature changes, and HideWait still clears only the label. The comment on ShowWait describes what it brings back, so it needs a sentence about the focus it now takes. StartCoroutine requires the component to be active. That holds here, because callers reach the manager through GameObject.Find, which only returns active objects.

I am leaving Spin without a selection call. After it the spin and pass buttons are hidden and the wheel is turning, so there is nothing to focus. The reward panel takes over once WheelOfFortune shows it. EventSystem.current is used as ActivateButton already uses it, and no new imports are needed, since UnityEngine.EventSystems and System.Collections are already in place.

A play-mode test should cover four cases. After Start plus a frame and a bit over 0.1 seconds, the selected object should equal firstButtonWheel. After ShowPanelReward it should equal firstButtonReward. If ShowPanelReward is followed at once by ShowPanelWheel, focus should end on the wheel button. If Spin is called right after ShowPanelWheel, nothing hidden should be selected.

@@ -59,6 +59,12 @@
     /// </summary>
     private bool claimed;
 
+    /// <summary>
+    /// The ActivateButton run still waiting to select a button, kept so that a newer panel change
+    /// can cancel it and an older selection never lands after a newer one.
+    /// </summary>
+    private Coroutine pendingSelect;
+
     // Use this for initialization
     void Start()
     {
@@ -86,6 +92,9 @@
         // ReSpin relies on.
         buttonSpin.SetActive(true);
         buttonPass.SetActive(true);
+
+        // Give keyboard and gamepad players focus on the wheel panel.
+        SelectButton(firstButtonWheel);
     }
 
     public void ShowPanelReward(Reward reward)
@@ -96,6 +105,8 @@
         imageReward.sprite = GetRewardSprite(reward);
         // The AudioSource is guaranteed by the RequireComponent attribute on the class.
         GetComponent<AudioSource>().PlayOneShot(audioPrize);
+
+        SelectButton(firstButtonReward);
     }
 
     public void Spin()
@@ -192,11 +203,27 @@
         PlayerPrefs.SetInt("HatUnlocked" + (int)hat, 1);
     }
 
+    private void SelectButton(GameObject button)
+    {
+        // Only the latest request may move the selection.
+        if (pendingSelect != null)
+            StopCoroutine(pendingSelect);
+
+        pendingSelect = StartCoroutine(ActivateButton(button));
+    }
+
     private IEnumerator ActivateButton(GameObject button)
     {
         yield return null; // needed
         float waitTime = 0.1f;
         yield return new WaitForSeconds(waitTime);
+
+        pendingSelect = null;
+
+        // The button may have been hidden meanwhile, e.g. by Spin or by another panel being
+        // shown, and selecting a hidden button would leave navigation stuck on it.
+        if (!button.activeInHierarchy)
+            yield break;
 
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(button);
@@ -228,10 +255,13 @@
 
     public void ShowWait()
     {
-        // The pass button is brought back along with the wait label, while HideWait clears only
-        // the label.
+        // The pass button is brought back along with the wait label and takes the selection, so
+        // keyboard and gamepad players can still leave while waiting; HideWait clears only the
+        // label.
         labelWait.SetActive(true);
         buttonPass.SetActive(true);
+
+        SelectButton(buttonPass);
     }
 
     public void HideWait()
